The optional Visible, Critical and External flags on a Package reference can only be written as true or false. Any other spelling makes reading the reference fail with an exception, even 1 and 0, which XML Schema allows for booleans, or yes and no, which are common in installer manifests. Please let all three flags also take yes/no and 1/0, ignoring letter case and surrounding white space. Everything that works today must keep its meaning: true and false in any case, and a missing flag staying unset. Text that is none of these must still be rejected, not guessed at.

The three nullable flags all go through ParseNullableBooleanAttribute, which looks up the property by name, asks TryGetAttribute for the text, and hands that text to bool.Parse. If there is no attribute, the property becomes null. So the set of spellings a manifest author may use is exactly what bool.Parse takes: true or false, in any letter case, with white space around them tolerated. Everything else is a FormatException out of TryParse, not a false result.

That is narrower than the format invites. An XML Schema boolean may be written 1 or 0 as well as true or false, so a document that is correct by that type can still fail here. Yes and no are the other pair that people who write installer manifests reach for. Neither pair is ambiguous, so refusing them protects nobody; it only turns a harmless choice of word into an exception while the reference is being read.

Take Critical="yes". Today TryGetAttribute yields "yes", bool.Parse throws, and TryParse never reaches its return. With the wider reading, the text matches one of the words for true and Critical becomes true. Take Visible="0": today that throws in the same way, and afterwards Visible is false. Critical="True" gives true both before and after, because it matches none of the extra words and still ends up in bool.Parse.

The obvious library alternative is XmlConvert.ToBoolean, which knows 1 and 0. I reject it as a replacement because it only accepts true and false in lower case, so Critical="True", which the comment on the method explicitly promises, would start to fail. It also knows nothing of yes and no. Keeping bool.Parse as the last step and checking the extra words ahead of it is safer: whatever parses today reaches the same call with the same untouched text, and whatever is nonsense gets the same exception from the same place.

I keep the extra words in two small private arrays, one for true and one for false, and compare with StringComparer.OrdinalIgnoreCase. Ordinal matters, since a manifest should not read differently depending on the culture of the machine. Searching an array with a comparer needs System.Linq, so that import comes along. The reading itself goes into its own static method, ParseFlag, so that the reflection code stays about finding and setting the property. Because all three flags already share that path, none of them can drift from the others.

Some edges deserve care. I trim before comparing, so " yes " is accepted just as " true " is today; otherwise the new words would be fussier than the old ones. An empty value such as Critical="" matches no word and still throws from bool.Parse. I leave it so, because treating it as absent would quietly hide a mistake in the manifest. Numbers other than 1 and 0, and abbreviations such as y or n, also remain errors. A missing attribute never reaches ParseFlag, so it stays null, which is the distinction between unset and false that these nullable properties exist for.

That distinction matters to callers. The package repository uses Critical and External as overrides, falling back to the package's own value when they are null. An explicit "no" therefore has to arrive as false, not null, or the override would be lost. The collection that builds references simply calls TryParse and checks its result, so it needs no change. The comments do: the one on ParseNullableBooleanAttribute says that a present value must be true or false, which would no longer hold, and the header should state the accepted forms too.

A test should run each of the three flags through yes, no, 1 and 0, with at least one mixed-case and one padded value, and check the exact boolean. It should also pin that True still gives true, that a missing flag stays null, and that an empty value, 2 and maybe each still throw a FormatException. That last group guards against someone later widening the list into guesswork.

@@ -2,9 +2,11 @@
  * Parses a Package reference element into identity attributes plus optional flags. TryParse first
  * stores the element through the base class. It then reads the required attributes directly and
  * the three nullable flags through ParseNullableBooleanAttribute, which depends on that stored
- * element.
+ * element. Each flag may be written as true/false, yes/no or 1/0; any other text is an error, and
+ * an absent flag stays null.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using PelreLin.EvlaRia.Package.Interface;
 
@@ -15,6 +17,16 @@
     /// </summary>
     public class PackageReference : XmlElement, IPackageRef
     {
+        /// <summary>
+        /// Flag values read as true, in addition to what bool.Parse accepts.
+        /// </summary>
+        private static readonly string[] TrueWords = { "yes", "1" };
+
+        /// <summary>
+        /// Flag values read as false, in addition to what bool.Parse accepts.
+        /// </summary>
+        private static readonly string[] FalseWords = { "no", "0" };
+
         /// <summary>
         /// 获取/设置包含该引用的SpecifiedPackageInfo的Id
         /// </summary>
@@ -69,6 +81,7 @@
             Version = element.Attribute(nameof(Version)).Value;
             // InstallType is optional and stays null when absent.
             InstallType = element.Attribute(nameof(InstallType))?.Value;
+            // The flags are optional too, but one that is present with an unknown value throws.
             ParseNullableBooleanAttribute(nameof(Visible));
             ParseNullableBooleanAttribute(nameof(Critical));
             ParseNullableBooleanAttribute(nameof(External));
@@ -77,8 +90,9 @@
 
         /// <summary>
         /// Finds the public instance property whose name equals the attribute name and sets it by
-        /// reflection. An absent attribute gives null. A present one must be true or false in any
-        /// letter case or bool.Parse throws, so for example Critical="True" sets Critical to true.
+        /// reflection. An absent attribute gives null. A present one must be true/false, yes/no or
+        /// 1/0 in any letter case or ParseFlag throws, so for example Critical="True" and
+        /// Critical="yes" both set Critical to true.
         /// </summary>
         private void ParseNullableBooleanAttribute(string attribute)
         {
@@ -86,9 +100,24 @@
             var property = GetType().GetProperty(attribute, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             //获取attribute参数（字符串Visible|Critical|External） 的值
             if (TryGetAttribute(attribute, out string value))
-                property.SetValue(this, bool.Parse(value));
+                property.SetValue(this, ParseFlag(value));
             else
                 property.SetValue(this, null);
         }
+
+        /// <summary>
+        /// Reads the text of one flag. Letter case and surrounding white space do not matter.
+        /// Text that is none of the extra words goes to bool.Parse, which handles true and false
+        /// and throws on anything else.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            var word = value.Trim();
+            if (TrueWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+                return true;
+            if (FalseWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+                return false;
+            return bool.Parse(value);
+        }
     }
 }
